In the company group change log, a default time zone or default language whose stored code has no description for the current user is shown as nothing. The sentence then reads "changed from  to …", with a gap where the value belongs, so the reader cannot tell which value was recorded. When no description is available, the entry should show the stored code instead, both in the visible sentence and in the sentence values attached to the element. Entries whose description is found must read exactly as they do today.

The time zone and language rows both build their sentence from a lookup. GetTimeZoneDescriptionByCode and its language counterpart each receive the stored code, read a description for CurrentUserContext.CultureCode, and wrap whatever they end up with in a StringValueNode. When the lookup finds nothing, the comments on both helpers say that the result is an empty string. The code itself is known at that point, but it is dropped.

That is the wrong outcome for a change log, because the purpose of the row is to say what changed. A code can stop resolving when a reference-data entry is retired, and a log keeps such old codes for a long time. There is probably a second way to get a blank: GetValueFromCulture is called with false as its second argument, and I read that as asking for no substitute culture. If so, an entry that exists but has no text for the user's culture also gives null or an empty string. I still have to check that reading, but the solution should cover both cases without depending on it.

Take a time zone row whose old code is "EST5", which the cache does not know, and whose new code resolves to "Central European Time", changed by user "U". With the present lines, the format string gives "The field “Default Time Zone” changed from  to Central European Time by user U", with two spaces where the old value should be. With the new lines, the old node holds "EST5" and the sentence says "changed from EST5 to Central European Time". If both codes are unknown, the present row names neither value, while the new one names both.

I make the choice at the end of each lookup helper, where the description and the code are both at hand. The alternative is to choose in the row overrides, but then the same choice has to be repeated in each time zone and language override, for the text and the JSON in data-sentencevalues alike, and the overrides could drift apart. A node that already holds the right string feeds both. The rows for a value that is newly set or cleared probably take their text from the same helpers, so they should gain the fallback as well, which is worth confirming in a test.

Assigning the code as the initial value of the description variable would be shorter, but it is not enough. It helps when the entry is missing, yet GetValueFromCulture can still overwrite the code with null or an empty string when the entry exists without suitable text. The check therefore has to come after the lookup. Both helpers need the same rule, so I put it in one small private method, CreateRefDataDescriptionNode, which takes the description and the code.

The rule uses IsNullOrWhiteSpace, because a description made only of spaces leaves the same gap in the sentence as an empty one. A description with visible text is passed on untouched. A null code with no description becomes an empty string, so the node never receives null from the fallback. I show the bare code without a word such as "unknown" around it, since any added word would need translating, while the code reads the same in every culture.

I limit this to time zones and languages. Their codes usually mean something to a reader, whereas a bare numeric id in a sentence could be mistaken for a real value, so a lookup by id deserves its own decision. Several comments also have to follow the new behaviour: the file header, the remark in the time zone row, and the summaries of both helpers, which promise an empty result today.

A test should pin down four cases for each of the two fields: a code that resolves, which keeps its description; a code the cache does not know, which appears as itself; an entry without text for the user's culture, which also appears as its code; and a null code, which gives an empty string if the cache accepts null at all. The unknown-code case should check both Text and data-sentencevalues, because the requirement covers the two together.

@@ -5,7 +5,8 @@
  * translator or a Yes/No sentence. Finally it puts one format wrapper on Title, HelpText and Text,
  * and writes the same values, in the same order, as JSON into the span's data-sentencevalues
  * attribute. The private helpers at the end do the lookups, and each returns a new StringValueNode
- * holding the resolved text.
+ * holding the resolved text. The time zone and language helpers return the stored code when there
+ * is no description to show.
  */
 using System.Collections.Generic;
 using AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated;
@@ -254,7 +255,8 @@
             StringValueNode newTimezoneRefDataDescription = GetTimeZoneDescriptionByCode(item.Value.NewValue.Value);
 
             // Placeholders are {0} old description, {1} new description, {2} user. A code the
-            // cache cannot resolve yields an empty description.
+            // cache cannot resolve, or one without text for the user's culture, is shown as the
+            // stored code itself.
             theField.Title = theField.HelpText = theField.Text = new StringFormatValueWrapper
             {
                 FormatString = new StringValueWrapper("The field “Default Time Zone” changed from {0} to {1} by user {2}  "),
@@ -516,7 +518,8 @@
         /// <summary>
         /// Resolves a time zone code through the shared TimeZoneRefDataCache instance, not a
         /// service call. The description is used only when the entry, its Code and its Description
-        /// are all non-null; otherwise the result is an empty string.
+        /// are all non-null. When the lookup leaves no text to show, the node holds the code
+        /// itself.
         /// </summary>
         private StringValueNode GetTimeZoneDescriptionByCode(string timeZoneCode)
         {
@@ -531,12 +534,12 @@
                 timeZoneDescription = timezone.Description.GetValueFromCulture(CurrentUserContext.CultureCode, false);
             }
 
-            return new StringValueNode(timeZoneDescription);
-        }
-
-        /// <summary>
-        /// Same shape as the time zone lookup, but backed by LanguageRefDataCache. An unresolved
-        /// code gives an empty-string node.
+            return CreateRefDataDescriptionNode(timeZoneDescription, timeZoneCode);
+        }
+
+        /// <summary>
+        /// Same shape as the time zone lookup, but backed by LanguageRefDataCache. A code without
+        /// a description is likewise returned as the text of the node.
         /// </summary>
         private StringValueNode GetLanguageDescriptionByCode(string languageCode)
         {
@@ -549,7 +552,24 @@
                 languageDescription = timezone.Description.GetValueFromCulture(CurrentUserContext.CultureCode, false);
             }
 
-            return new StringValueNode(languageDescription);
+            return CreateRefDataDescriptionNode(languageDescription, languageCode);
+        }
+
+        /// <summary>
+        /// Chooses the text shown for a reference-data code. The description is used when it has
+        /// visible text. Otherwise the stored code is used, so the sentence still says which value
+        /// the log recorded. A null code without a description gives an empty-string node.
+        /// </summary>
+        private static StringValueNode CreateRefDataDescriptionNode(string description, string code)
+        {
+            // The culture lookup may hand back null or blank text even when the entry exists, so
+            // the check is made on the final description and not on the cache entry.
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return new StringValueNode(description);
+            }
+
+            return new StringValueNode(code ?? string.Empty);
         }
 
         /// <summary>
